Bulk confirmation asks what to do with segments whose source equals their target in the middle of the run, when the undo copy and the project memory batch are already open. Both stay open until the user answers. Ask this question together with the other prompts, before anything is opened. The choices must keep their present meaning, so stopping still confirms the rows that precede the questioned one. Progress should count only the rows that will be confirmed. If no row is left to confirm, the operation should end quietly, without an undo step or a memory batch.

The background method calls OpenFullCopy, then BeginBatchAddEntry, and only after that walks the selected rows. Inside that walk it tests SourceEqualTargetForConfirm and, when the test is true, opens a SourceEqTargetConfirmForm through progressForm.ShowDialogFromBackgroundThread. The worker then waits for a person while the full undo copy and the memory batch are both open. If the user leaves the desk at that point, the batch stays open for as long as the dialog does.

The other two questions do not have this problem. prepareConfirmation counts the unconfirmable rows and the sync conflicts, asks about them with MessageBox.Show, and can end the operation before any undo copy or memory batch exists. The equality question is a decision of the same kind, since it only determines which rows take part. It sits in the loop because the loop is where the rows are filtered, not because it needs anything the loop produces.

I therefore want to separate deciding from doing. prepareConfirmation should finish by settling the exact list of rows, including the answer to the equality question, and the background method should only work through that list. A new field, rowsToConfirm, carries the list from one to the other. It is filled before the background run starts and is only read afterwards, so the two threads never change it at the same time.

A smaller alternative is to keep the dialog in the loop and delay BeginBatchAddEntry until the first entry is queued. That does not solve the problem, because the first equal row can come after ordinary rows, and the batch would then be open again when the dialog appears. Ending and reopening the batch around each dialog would split one confirm session into several, which probably matters to the memory side. Asking first avoids both difficulties.

The choices have to keep their meaning. Confirm sets confirmEqWarningDontShow, so the current row and all later equal rows are taken without another question. ConfirmWhereDiffernent sets confirmEqWarningShowOnlyIfDifferent, so the current row and every later equal row are skipped silently. Stop ends the walk but keeps the rows gathered so far, just as the present break leaves the queued rows to be applied after the loop. If Choice matches none of the three cases, the current row is still taken and the next equal row prompts again, as it does now.

Take selected rows 4, 7 and 9, all confirmable, where only row 7 has a source equal to its target, and let the user choose Stop. Today both progress limits are set to 3, row 4 is queued, the dialog opens at row 7 with the batch open, and the loop breaks, so only row 4 goes on to the memory. With the new code the dialog opens during preparation, rowsToConfirm ends up holding only row 4, and both limits are 1. The same row reaches the memory, but no question holds the batch open. If the user chooses Confirm instead, the list holds 4, 7 and 9, the limits are 3 and all three rows are queued, which is what the present loop does too.

Now take a selection of row 7 alone with the answer ConfirmWhereDiffernent. The present code has already opened the undo copy and the memory batch when it learns that there is nothing to do, and it then finishes the whole procedure with no entry queued. In the new code the list stays empty and prepareConfirmation returns false, so the constructor returns before confirmSelection. The same happens when the selection contains only locked, read-only, empty or sync-conflict rows and the user agrees to continue. No undo step appears for an operation that changed nothing, and the progress limits are never set to zero.

This gives the false result of prepareConfirmation a second meaning: either the user declined, or nothing is left to confirm. Both cases need the same reaction from the constructor, so I keep the bool and state both meanings in a comment at the call. A separate message for the empty case is unnecessary, because the user has just answered the prompt that explains why the rows are skipped.

Whether a row takes part depends on two conditions that the loop currently combines by hand: ConfirmableCheck must pass, and the row must not carry the DocSyncConflict change mark. The local for the second condition is called confirmedAlready, which does not describe what it tests. I put both conditions into isRowIncluded, which serves the preparation and the background loop alike. ConfirmableCheck keeps its result, because the prompt about skipped rows counts its failures separately from the sync conflicts.

I keep a check in the background loop although the list is already filtered. The present loop looks at each row's state after the first two prompts are closed, and a row could probably become locked or conflicted while a question is on screen, for instance through synchronisation. Calling isRowIncluded again when the row is queued preserves that protection cheaply. The equality test is not repeated there, because repeating it could bring the question back into the run. A row that fails the second check still steps the progress, so the limits stay correct.

The dialog also no longer needs the detour through the progress form. During preparation there is no progress form yet, and the neighbouring prompts already pass ownerForm to MessageBox.Show, so ShowDialog( ownerForm ) is the matching call. TranslationControl passes its ParentForm to ConfirmController.Execute, and that form is the natural owner for the question. SourceEqTargetConfirmForm is probably an ordinary Windows Forms dialog that sets Choice from its buttons, and its behaviour under a plain ShowDialog should be checked once by hand.

There are two costs. The equality test now runs before the progress dialog appears, so a very large selection may take a moment longer to start. The first pass already visits every selected row at that stage, and the test is no longer called once Confirm has been chosen, so I accept this. Also, if the memory turns out to be unusable when the batch begins, the user has already answered the equality question. That is a small annoyance compared with a batch that waits for an answer.

Reading the selection once is a useful side effect. At present GetSelectedRowIndexes is called in prepareConfirmation and again on the background thread, so the rows that were counted and the rows that are processed come from two separate reads of the grid. With the list settled in advance, the prompts and the run refer to the same selection. Row order also stays the order of the selection, which matters because Stop depends on which rows come before the questioned one.

A test should pin down the three answers with a selection such as 4, 7 and 9: Confirm yields all three rows, ConfirmWhereDiffernent yields 4 and 9, and Stop yields only 4. It should check that BeginBatchAddEntry and OpenFullCopy are called only after the last question is answered, and not at all when no row remains. One more case should put a sync-conflict mark on a listed row before the run reaches it, and expect that row to be skipped while the progress still reaches its limit.

@@ -2,9 +2,11 @@
  * Confirms the translation grid's selected rows in bulk. Each confirmable row becomes a
  * translation memory entry, entries go to the project memory in batches, and the rows whose
  * entries were accepted are marked confirmed and auto-propagated together. Execute only builds a
- * ConfirmController, whose constructor does the whole job: prepareConfirmation asks about rows
- * that will be skipped, then confirmSelection runs confirmSelectionInBackround with a progress
- * dialog. Row indices accepted per batch collect in rememberedConfirmationItems. The finally block
+ * ConfirmController, whose constructor does the whole job: prepareConfirmation asks every
+ * question, about rows that will be skipped and about rows whose source equals their target, and
+ * settles the rows to work on in rowsToConfirm. If any are left, confirmSelection runs
+ * confirmSelectionInBackround on them with a progress dialog. Row indices accepted per batch
+ * collect in rememberedConfirmationItems. The finally block
  * of the background method ends the memory batch, marks those rows, closes the undo copy and
  * reports entries that failed to add.
  */
@@ -45,6 +47,10 @@
         private TranslationDocument translationDocument;
         private ObjectBatchContainer<TMEntry> entryBatchContainer;
 
+        //indices of the selected rows that are to be confirmed, in selection order;
+        //filled by prepareConfirmation before the background run starts and only read after that
+        private List<int> rowsToConfirm = new List<int>();
+
         //serves for remembering indices of items that were confirmed at the early part of the function
         //(when the batch container reached its max capacity) as opposed to the remaining items
         //when the endless transaction is finished
@@ -65,6 +71,8 @@
             // Exceptions from the prompts or from starting the background run go to the global
             // handler, with its second argument true, instead of escaping to the caller.
             try {
+                // False means that the user declined a prompt or that no row is left to confirm;
+                // in both cases nothing has been opened yet.
                 if( !prepareConfirmation() )
                     return;
 
@@ -82,17 +90,30 @@
         /// <returns></returns>
         private bool ConfirmableCheck(DocumentAccessor acc, int rowIndex)
         {
-            // prepareConfirmation counts the rows failing this check, and the background loop
-            // skips them.
+            // prepareConfirmation counts the rows failing this check for its first prompt, and
+            // isRowIncluded leaves them out of the confirmation.
             return !acc[rowIndex].Target.FinalView.IsEmpty && !acc[rowIndex].Decoration.Locked && !acc.IsReadonly(rowIndex);
+        }
+
+        /// <summary>
+        /// A row takes part in the confirmation when it passes ConfirmableCheck and does not carry
+        /// the sync-conflict change mark.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool isRowIncluded( int rowIndex ) {
+            DocumentAccessor acc = translationDocument.Accessor;
+            return ConfirmableCheck( acc, rowIndex )
+                && acc[rowIndex].Decoration.ChangeMark != RowDecorationImpl.RowChangeMarks.DocSyncConflict;
         }
 
         private bool prepareConfirmation() {
             int emptyTargetCount = 0;
             int syncProblemCount = 0;
 
-            // This first pass only counts and changes nothing, so declining either prompt ends the
-            // operation before any undo copy or memory batch is opened.
+            // Everything in this method happens before any undo copy or memory batch is opened.
+            // This first pass only counts, so declining either of the two prompts below ends the
+            // operation with nothing changed.
             int[] selectedIndexes = translationControl.GetSelectedRowIndexes();
             foreach( int rowIndex in selectedIndexes) {
                 if (!ConfirmableCheck(translationDocument.Accessor, rowIndex))
@@ -109,15 +130,64 @@
                     return false;
             }
 
-            // Rows with a sync-conflict change mark are counted here and are later skipped by the
-            // background loop even if the user chooses OK.
+            // Rows with a sync-conflict change mark are counted here and are left out of
+            // rowsToConfirm even if the user chooses OK.
             if (syncProblemCount != 0) {
                 string message = string.Format(RentaZoResourceManager.Instance.GetString("Translation.ConfirmSyncConflicts"), syncProblemCount);
                 if (MessageBox.Show(ownerForm, message, AppDefines.AppName, MessageBoxButtons.OKCancel) != DialogResult.OK)
                     return false;
             }
 
-            return true;
+            collectRowsToConfirm( selectedIndexes );
+
+            // With no row left there is nothing to undo and nothing to send to the memory.
+            return rowsToConfirm.Count != 0;
+        }
+
+        /// <summary>
+        /// Fills rowsToConfirm from the selection and asks about rows whose source equals their
+        /// target, so that the background run needs no further decision from the user.
+        /// </summary>
+        /// <param name="selectedIndexes"></param>
+        private void collectRowsToConfirm( int[] selectedIndexes ) {
+            rowsToConfirm.Clear();
+
+            // These hold the choices from the source-equals-target dialog for the rest of the
+            // loop. The first stops further prompts; the second skips every later row whose
+            // source equals its target without asking.
+            bool confirmEqWarningDontShow = false;
+            bool confirmEqWarningShowOnlyIfDifferent = false;
+
+            foreach( int rowIndex in selectedIndexes ) {
+                if( !isRowIncluded( rowIndex ) )
+                    continue;
+
+                // confirm dialog if src==trg
+                if( !confirmEqWarningDontShow && translationDocument.Accessor.SourceEqualTargetForConfirm( rowIndex ) ) {
+                    if( !confirmEqWarningShowOnlyIfDifferent ) {
+                        using( SourceEqTargetConfirmForm confirmDialog = new SourceEqTargetConfirmForm() ) {
+                            confirmDialog.ShowDialog( ownerForm );
+                            switch( confirmDialog.Choice ) {
+                                case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.Confirm:
+                                    confirmEqWarningDontShow = true;
+                                    break;
+                                case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.ConfirmWhereDiffernent:
+                                    confirmEqWarningShowOnlyIfDifferent = true;
+                                    break;
+                                case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.Stop:
+                                    // Rows collected before this one are still confirmed.
+                                    return;
+                            }
+                        }
+                    }
+
+                    // Also covers the row for which this choice has just been made.
+                    if( confirmEqWarningShowOnlyIfDifferent )
+                        continue;
+                }
+
+                rowsToConfirm.Add( rowIndex );
+            }
         }
 
         private void confirmSelection() {
@@ -136,73 +206,22 @@
             translationDocument.Accessor.OpenFullCopy();
             try {
                 // bulk confirmation... begin operation
+                // rowsToConfirm is settled by now, so no question about the rows holds the batch open.
                 TMGlobalInfo tmGlobalInfo = ProjectTMManager.Instance.GetPrimaryInfo( this.translationControl.Document.TranslationEnv.LanguagePair.Target.LangCode ).GenericGlobalInfo as TMGlobalInfo;
                 ProjectTMManager.Instance.BeginBatchAddEntry( tmGlobalInfo, TMBatchAddReason.BatchConfirmSession );
                 // Set only after BeginBatchAddEntry returns, so the finally block ends the memory
                 // batch, and marks rows, only when one was begun.
                 openedTMBatchOperation = true;
 
-                int[] selectedIndexes = translationControl.GetSelectedRowIndexes();
-                // Both limits equal the selection size because stepProgress runs once per selected
-                // row, whether the row is queued or skipped.
-                base.setMaxProgressForAll( selectedIndexes.Length );
-                base.setMaxProgress(selectedIndexes.Length);
-
-                // These hold the choices from the source-equals-target dialog for the rest of the
-                // loop. The first stops further prompts; the second skips every later row whose
-                // source equals its target without asking.
-                bool confirmEqWarningDontShow = false;
-                bool confirmEqWarningShowOnlyIfDifferent = false;
-
-                foreach( int rowIndex in selectedIndexes ) {
-                    bool isConfirmable = this.ConfirmableCheck(translationDocument.Accessor, rowIndex);
-                    // True for rows carrying the sync-conflict change mark; those rows are passed
-                    // over like unconfirmable ones.
-                    bool confirmedAlready = ( translationDocument.Accessor[rowIndex].Decoration.ChangeMark == RowDecorationImpl.RowChangeMarks.DocSyncConflict );
-
-                    if( isConfirmable && !confirmedAlready ) {
-                        // confirm dialog if src==trg
-                        if( !confirmEqWarningDontShow && translationDocument.Accessor.SourceEqualTargetForConfirm( rowIndex ) ) {
-                            if( confirmEqWarningShowOnlyIfDifferent ) {
-                                base.stepProgress( false );
-                                if( cancelled )
-                                    return;
-                                continue;
-                            }
-
-                            // Stop sets cancel and breaks out of the loop rather than returning,
-                            // so rows already queued are still applied and auto-propagated after
-                            // the loop.
-                            bool cancel = false;
-                            using( SourceEqTargetConfirmForm confirmDialog = new SourceEqTargetConfirmForm() ) {
-                                // The dialog goes through the progress form because this method
-                                // runs on the background worker, not on the UI thread.
-                                this.progressForm.ShowDialogFromBackgroundThread( confirmDialog );
-                                switch( confirmDialog.Choice ) {
-                                    case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.Confirm:
-                                        confirmEqWarningDontShow = true;
-                                        break;
-                                    case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.ConfirmWhereDiffernent:
-                                        confirmEqWarningShowOnlyIfDifferent = true;
-                                        // The current row is skipped after the using block, with
-                                        // progress stepped and the cancel check run.
-                                        break;
-                                    case SourceEqTargetConfirmForm.ConfirmEqSourceBehavior.Stop:
-                                        cancel = true;
-                                        break;
-                                }
-                            }
-                            if( cancel )
-                                break;
-
-                            if( confirmEqWarningShowOnlyIfDifferent ) {
-                                base.stepProgress( false );
-                                if( cancelled )
-                                    return;
-                                continue;
-                            }
-                        }
-
+                // Both limits equal the number of rows settled on before the run, because
+                // stepProgress runs once for each of them.
+                base.setMaxProgressForAll( rowsToConfirm.Count );
+                base.setMaxProgress( rowsToConfirm.Count );
+
+                foreach( int rowIndex in rowsToConfirm ) {
+                    // The row is checked again when it is queued, because its state may have
+                    // changed while the prompts were open.
+                    if( isRowIncluded( rowIndex ) ) {
                         // The row index is stored beside the entry so that entries the memory
                         // accepts can later be traced back to their rows.
                         entryBatchContainer.Add(
